Copying a device's setup onto another listener also sends the current stream formats, but a target is judged to be in the same state from its connections and channel mappings alone. A listener that matches in those two and runs a different format is therefore reported as already identical and never gets the right format. A target should count as identical only when the formats being sent already match too. The snapshot should also be able to say, before anything is sent, how many connections, mappings and formats would change on a given target.

ApplyChangesTo hands three things to SetListenersSnapshot in a single call: the stored connection ids, the channel mappings and CurrentFormatsByIndex. The question of whether a target is already in the same state is answered by HasEqualState, and that method looks only at the first two. It ends in hasEqualMappings && hasEqualConnections, with no mention of formats. What is sent and what is compared have drifted apart.

The consequence is concrete. Say the copied device has two streams, fed by talkers T1 and T2, both running format A. The target has the same two talkers on the same stream indexes and the same mappings, but its second stream runs format B. Under the present lines both sets are equal, HasEqualState returns true, hasDifferentState becomes false and the target collects SameState. The one thing an apply would have corrected is the thing the check does not see.

The view model filters the selected listeners through CanApplySnapshot and passes the survivors to ApplyChangesTo, so such a listener drops out before any call is made. It also discards the reason with out _, so at that point nothing explains why the listener is left alone.

The second gap is related. HasEqualState reduces the whole comparison to one boolean, so the snapshot knows that something differs but cannot say what. Somebody about to overwrite several listeners would reasonably want to know whether a paste moves one stream or wipes forty mappings. I want one comparison that yields the detail, with the same-state verdict derived from it. If the two were separate pieces of code, a preview could announce a change while the check says there is none.

So the comparison becomes CountChanges, which returns a small value, SnapshotChanges, with counts for connections to add and remove, mappings to add and remove, and formats to change. Its HasChanges property replaces the negated HasEqualState inside CanApplySnapshot. A public GetChangesFor takes the target and the redundant connections service, builds a fresh snapshot with FromDevice and returns the same counts without sending anything.

I choose plain counts over lists of the differing items. The connection comparer deliberately ignores which listener an id belongs to, so an id taken from the copied side would name the wrong listener if I exposed it as something the target is about to receive. Counts carry no such trap, and they are enough for a confirmation text. If a view later needs the individual streams, the stream index would probably be the honest thing to expose, and that can be added when there is a use for it.

For connections I keep the two cleaned hash sets with the shared comparer and count the members of each that the other lacks. Both counts are zero exactly when the sets are equal, so the verdict for connections is the same as SetEquals gives today. The existing comment about ids collapsing into one entry stays true, and it also means that collapsed ids count once. Mappings get the same treatment on the sets that ToChannelMappings returns.

A stream that changes talker shows up on both sides. If the snapshot holds T1 on index 0 and T2 on index 1, and the target holds T1 on index 0 and T3 on index 1, the present lines only learn that the states are unequal. The new lines report one connection to add and one to remove. I could fold that pair into a single "moved" count, but that would need grouping by listener stream, and an index may carry more than one id in a redundant setup. Stating the double count in the comment on SnapshotChanges is simpler and harder to misread.

Formats need more care. The obvious route is to compare the two current values directly with Equals, but I cannot tell from here that the format type has value equality, and reference equality would make every target look different. The file already trusts CompareTo on a supported format, with FormatComparisonResult.Equal as the verdict. So I treat two current formats as the same when one supported format of the target compares Equal to both. That relies only on a comparison the format check already makes.

CountFormatsToChange pairs the snapshot's current formats with the target's current and supported formats by position, counts the entries already running the wanted format, and subtracts that from the number of formats in the snapshot. In the example with A, A against A, B, one entry is already set, two minus one leaves one format to change, HasChanges is true and SameState is no longer raised. If the target runs A, A as well, the result is zero and SameState is raised as before, provided connections and mappings match too.

Lengths can differ. Because Zip stops at the shortest sequence, a position that exists in the snapshot but not on the target is never counted as set, so it comes out as a change. Extra streams on the target are not counted, since the snapshot has no format for them. With two formats in the snapshot and three on a target whose first two already match, the format count is zero, so that target keeps the SameState answer it gets now when everything else is equal. The documented two-against-three case for HasMatchingFormats still fails on its own terms.

A format the target does not support at all never matches a supported entry, so it counts as a change. The visible effect is on the flags: a target that matches in connections and mappings but cannot take the format used to collect SameState alongside FormatMismatch and now collects only FormatMismatch. That is the more truthful answer, because the states do differ. The format check itself stays separate, since supporting a format and already running it are different questions, and I say so in its comment so that nobody merges the two later.

GetChangesFor does not judge whether the target may be written to. A locked device, or one that would feed back into itself, still gets its counts, and CanApplySnapshot remains the place that refuses. Mixing the two would force the preview to invent an answer for refused targets. One assumption still has to be checked on the controller side: the remove counts presume that SetListenersSnapshot replaces the listener's state and does not merge into it. Its name suggests that it probably does. The existing signature of CanApplySnapshot is unchanged, so the view model compiles as it is and simply lets format-only differences through.

Tests should pin the format-only case first: equal connections and mappings, one differing but supported format, no SameState and a format count of one. Next comes the fully equal target, with all five counts at zero and SameState set. Then a changed talker giving one add and one remove, a mapping present on only one side in each direction, and listener ids that differ only by device giving no connection change. Last, an unsupported format should give FormatMismatch without SameState, and a longer target whose leading formats match should report no format changes.

@@ -2,7 +2,9 @@
  * Captures a device's stream connections and channel mappings so they can be compared with another
  * device and then pushed onto listeners. FromDevice builds a snapshot from the redundant
  * connections service and the device's mapping definition. CanApplySnapshot takes a fresh snapshot
- * of the target and gathers every failing check into one flags value. ApplyChangesTo sends the
+ * of the target and gathers every failing check into one flags value. GetChangesFor counts what an
+ * apply would alter on one target; the same counts decide whether a target is already in the same
+ * state, so the preview and the check cannot disagree. ApplyChangesTo sends the
  * stored connection ids, channel mappings and current formats to the controller service in a
  * single call. Both fields are set once in the private constructor and only read afterwards.
  */
@@ -25,6 +27,26 @@
   private readonly DeviceMappingsSnapshot _mappingsSnapshot;
 
   /// <summary>
+  /// What applying a snapshot would alter on one target, counted per part. A stream that moves to
+  /// another talker counts once in ConnectionsToAdd and once in ConnectionsToRemove.
+  /// </summary>
+  public readonly record struct SnapshotChanges(
+    int ConnectionsToAdd,
+    int ConnectionsToRemove,
+    int MappingsToAdd,
+    int MappingsToRemove,
+    int FormatsToChange)
+  {
+    public bool HasConnectionChanges => ConnectionsToAdd > 0 || ConnectionsToRemove > 0;
+
+    public bool HasMappingChanges => MappingsToAdd > 0 || MappingsToRemove > 0;
+
+    public bool HasFormatChanges => FormatsToChange > 0;
+
+    public bool HasChanges => HasConnectionChanges || HasMappingChanges || HasFormatChanges;
+  }
+
+  /// <summary>
   /// Two ids are equal when their talker and listener stream index match, whatever else the
   /// listener part holds. This lets connections that feed different listener devices compare equal.
   /// </summary>
@@ -47,9 +69,22 @@
   }
 
   /// <summary>
+  /// Counts what ApplyChangesTo would alter on the target, without sending anything. Whether the
+  /// target may take the snapshot at all is left to CanApplySnapshot, so a locked target still gets
+  /// its counts.
+  /// </summary>
+  public SnapshotChanges GetChangesFor(
+    ObservableDevice targetDevice,
+    IRedundantConnectionsService redundantConnectionsService)
+  {
+    return CountChanges(FromDevice(targetDevice, redundantConnectionsService));
+  }
+
+  /// <summary>
   /// Every check runs even after one has failed, so the out value lists every reason. For example,
   /// a target in the same state that also has a feedback connection gets SameState |
-  /// HasFeedbackLoop.
+  /// HasFeedbackLoop. SameState means that the connections, the mappings and the formats to be sent
+  /// all match already; a target that differs only in a current format is not in the same state.
   /// </summary>
   public bool CanApplySnapshot(
     ObservableDevice targetDevice,
@@ -64,7 +99,7 @@
       deviceSnapshotApplyFailureReason |= DeviceSnapshotApplyFailureReason.DeviceLocked;
     }
 
-    var hasDifferentState = !HasEqualState(snapshot);
+    var hasDifferentState = CountChanges(snapshot).HasChanges;
     if (!hasDifferentState)
     {
       deviceSnapshotApplyFailureReason |= DeviceSnapshotApplyFailureReason.SameState;
@@ -98,7 +133,8 @@
   /// Zip pairs this snapshot's current formats with the target's supported formats by position and
   /// stops at the shorter sequence, so the counts are compared first. Each current format must
   /// compare Equal to at least one supported format in its pair. With 2 current and 3 supported
-  /// entries, the result is false before any formats are compared.
+  /// entries, the result is false before any formats are compared. This only asks whether the target
+  /// can run the formats; whether it already does is answered by CountFormatsToChange.
   /// </summary>
   private bool HasMatchingFormats(DeviceConnectionsSnapshot snapshot)
   {
@@ -130,13 +166,30 @@
       connection.Value?.ParentDevice.EntityId == targetDevice.EntityId);
   }
 
-  private bool HasEqualState(DeviceConnectionsSnapshot other)
+  /// <summary>
+  /// Compares everything ApplyChangesTo sends with the state of the other snapshot. "To add" is
+  /// what only this snapshot holds, "to remove" is what only the other one holds.
+  /// </summary>
+  private SnapshotChanges CountChanges(DeviceConnectionsSnapshot other)
+  {
+    var (connectionsToAdd, connectionsToRemove) = CountConnectionChanges(other);
+    var (mappingsToAdd, mappingsToRemove) = CountMappingChanges(other);
+
+    return new SnapshotChanges(connectionsToAdd, connectionsToRemove, mappingsToAdd, mappingsToRemove,
+      CountFormatsToChange(other));
+  }
+
+  private (int ToAdd, int ToRemove) CountMappingChanges(DeviceConnectionsSnapshot other)
   {
     // Mappings are compared as sets, so order and repeated entries make no difference.
     var rawInputMappings = _mappingsSnapshot.ToChannelMappings();
     var otherRawInputMappings = other._mappingsSnapshot.ToChannelMappings();
-    var hasEqualMappings = rawInputMappings.SetEquals(otherRawInputMappings);
-
+    return (rawInputMappings.Count(mapping => !otherRawInputMappings.Contains(mapping)),
+      otherRawInputMappings.Count(mapping => !rawInputMappings.Contains(mapping)));
+  }
+
+  private (int ToAdd, int ToRemove) CountConnectionChanges(DeviceConnectionsSnapshot other)
+  {
     var rawInputConnections = _streamConnectionsSnapshot.GetConnectionIds;
     var otherRawInputConnections = other._streamConnectionsSnapshot.GetConnectionIds;
     // Because listener identity is ignored, snapshots of two different devices can still count as
@@ -147,8 +200,31 @@
     var cleanedOtherConnections = new HashSet<StreamConnectionId>(otherRawInputConnections,
       StreamConnectionWithoutListenerComparer.Shared);
 
-    var hasEqualConnections = cleanedConnections.SetEquals(cleanedOtherConnections);
-    return hasEqualMappings && hasEqualConnections;
+    return (cleanedConnections.Count(connection => !cleanedOtherConnections.Contains(connection)),
+      cleanedOtherConnections.Count(connection => !cleanedConnections.Contains(connection)));
+  }
+
+  /// <summary>
+  /// Counts the current formats of this snapshot that the other device is not running yet, paired by
+  /// position. Two current formats are the same when one supported format of the other device
+  /// compares Equal to both. Positions missing on the other device count as changes; extra streams
+  /// there do not, because this snapshot holds no format for them.
+  /// </summary>
+  private int CountFormatsToChange(DeviceConnectionsSnapshot other)
+  {
+    var otherStreams = other._streamConnectionsSnapshot;
+    var alreadySetCount = _streamConnectionsSnapshot.CurrentFormats
+      .Zip(otherStreams.CurrentFormats)
+      .Zip(otherStreams.SupportedFormats)
+      .Select(static pair => (
+        Wanted: pair.First.First.Value,
+        Running: pair.First.Second.Value,
+        Supported: pair.Second.Value))
+      .Count(static entry => entry.Supported.Any(format =>
+        format.CompareTo(entry.Wanted) == FormatComparisonResult.Equal &&
+        format.CompareTo(entry.Running) == FormatComparisonResult.Equal));
+
+    return _streamConnectionsSnapshot.CurrentFormats.Count - alreadySetCount;
   }
 
   /// <summary>
